The tests of the form programs record and cancel any modal dialog a screen opens, but only the recordings test checks that none was left over. In the do-not-disturb, invoice and company copy tests an unexpected dialog is swept away and the test can still pass. Each of them should fail on such a dialog. The recordings test should also show that the password was really asked for each time. Two cases are missing: another company's recording password is refused, and a password box the user dismisses lists no recordings. Typing into the password box should be easy to reuse between these tests.

The idle handler in this class walks through the open modal forms, leaves out the Telerik message boxes, and offers each remaining dialog to answerDialog. If that returns false, the dialog's type name and texts go into the dialogs list and the dialog is cancelled. That keeps a test from hanging on a window nobody closes, but the list is only worth something if somebody reads it.

The only test that reads it is the one for recordings, which ends with Assert.Empty(dialogs). The do-not-disturb test ends on driver.Errors, the invoice test on driver.Messages, and the copy test on the rows left in the store. None of those looks at the list that the handler fills, so a dialog opened there is cancelled without a trace in the outcome.

Take a do-not-disturb screen that opens a form of its own with an error text, while its two rows still arrive. Under the present lines dialogs holds one string, the type name followed by the text, and the test passes as long as driver.Errors is empty. With Assert.Empty(dialogs) beside the existing check, the same run fails and the assertion prints that string, which is what a maintainer needs to start looking.

The check could go into Dispose, so that every test gets it unasked. I decide against that, because the case with a dismissed password box expects a recorded dialog and would then need a way to hand it back first. An explicit line in each test follows what the recordings test already does and keeps the expectation next to the other assertions of the screen.

The second gap is in the answering itself. answerDialog is a general function from a form to a boolean, yet its one use is a lambda that accepts only frmInputBox, types a captured password in txtBox and sets the result to OK. Two further password cases would mean two further copies of that lambda. What the tests vary is the text, so the text is what they should supply.

I therefore replace the function with a string, inputAnswer. When it is null, an input box is recorded and cancelled like any other dialog, which is the default the function has today. When it is set, AnswerInputBox types it and presses OK. A dialog of another type is never answered, whatever the string is, so it still ends up in the record.

A queue of answers is the obvious alternative, since the recordings test uses one password after another. I avoid it because the idle event may come again before an answered box has gone, and a queue would then spend the next answer on the same box. Typing the same string twice does no harm. The test changes the string itself, once it has seen the effect of the previous one.

The same thought shapes how answers are remembered. The recordings test today proves that the box came up for the wrong password, because the refusal message follows. For the right one it only sees the list, so a screen that skipped the box on the second opening would pass. I keep the texts typed in inputAnswers and compare the distinct ones with "wrong" and "ear-7221". Distinct absorbs a repeated answer to one box.

The recordings test also holds its own setup: a Companies row with a RecordingPassword, a seeded recording, the current company, and the opening with a period panel. SeedRecordings and OpenRecordings take over those steps with the company, password and calling number as arguments. For company 7221 the values stay as they are, including the calling number 12345678, and the refusal message is still compared word for word.

The first new case uses companies 7222 and 7223, each with a password and a recording of its own. Opening 7223 with "ear-7222" must close the screen with "Access denied - attempt logged!", as a plainly wrong text does. Opening 7222 with the same text must list its one recording, from 22222222. The pair shows that the refusal depends on the company and not on a text that no company has.

The second new case concerns company 7224 and a null answer. The handler records a string starting with "frmInputBox: " and cancels the box, and inputAnswers stays empty. I check all recorded entries for that prefix instead of demanding exactly one, again because the idle event may come twice. This is also the only place where the recording half of the handler is itself asserted on.

What the screen does after the dismissal is less certain. It probably closes, as it does after a wrong password, but that still has to be checked, so the case does not wait for it. Instead it opens the screen a second time with "ear-7224" and waits for the list. By then a list requested by the first screen would most likely have arrived too, so the first must be disposed or have no rows. If it is still open, the test closes it.

The company numbers need care because the store probably outlives a single test. Reusing 7221 in a new case could leave two Companies rows with that ID and two passwords to choose from. Separate numbers avoid that, and the program ID follows the company number, as it does in the present recordings test. OpenForm, which other test classes call for their own screens, and DanishZones are untouched, so those callers have nothing to adapt to.

The stricter checks may of course bring out a dialog that one of the three other tests has been cancelling unnoticed. I take that as the purpose and not as a reason to soften them: such a dialog is either a fault in the screen or something the test should state that it expects. The tests still have to be run to learn which. No existing assertion is dropped, and the messages, rows and dates checked today remain checked.

@@ -24,8 +24,11 @@
         private readonly OrderService.TableStore store;
         private readonly List<string> dialogs = new List<string>();
 
-        /// <summary>What the user does in a modal dialog; false leaves it to be recorded and cancelled.</summary>
-        private Func<Form, bool> answerDialog = dialog => false;
+        /// <summary>What the user types in an input box before pressing OK; null leaves the box to be recorded and cancelled.</summary>
+        private string inputAnswer;
+
+        /// <summary>The texts typed in input boxes, in order (a box may be answered again before it is gone).</summary>
+        private readonly List<string> inputAnswers = new List<string>();
 
         public InvoiceAndMobileScreenTests(ShellFixture shell)
         {
@@ -44,10 +47,20 @@
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is Telerik.WinControls.RadMessageBoxForm)).ToList())
             {
-                if (answerDialog(dialog)) continue;
+                if (AnswerInputBox(dialog)) continue;
                 dialogs.Add(dialog.GetType().Name + ": " + string.Join(" / ", Descendants(dialog).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t))));
                 dialog.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>Types the test's answer in an input box and presses OK; false for any other dialog, or when the test has no answer.</summary>
+        private bool AnswerInputBox(Form dialog)
+        {
+            if (inputAnswer == null || !(dialog is frmInputBox)) return false;
+            ScreenDriver.Control<Control>(dialog, "txtBox").Text = inputAnswer;
+            inputAnswers.Add(inputAnswer);
+            dialog.DialogResult = DialogResult.OK;
+            return true;
         }
 
         /// <summary>
@@ -148,6 +161,7 @@
                 driver.PumpUntil(() => grid.Rows.Count == 2);
                 Assert.Equal(DateTime.Today.AddDays(-3), period.FromDateValue);
                 Assert.Empty(driver.Errors);
+                Assert.Empty(dialogs);
                 form.Close();
             }
         }
@@ -191,6 +205,7 @@
                 form.OnCompanyChanged();
                 driver.PumpUntil(() => grid.Rows.Count == 0);
                 Assert.Empty(driver.Messages);
+                Assert.Empty(dialogs);
                 form.Close();
             }
         }
@@ -203,33 +218,84 @@
         [Fact]
         public void The_recordings_refuse_a_wrong_password_and_list_the_companys_recordings_behind_the_right_one()
         {
-            Add("Companies", new { ID = 7221, Name = "Recording Test", RecordingPassword = "ear-7221" });
-            shell.StandIn.Seed("/office/recordings/v1/Recordings/7221",
-                new { id = 1, companyId = 7221, isIncoming = true, startTime = DateTime.Today.AddHours(9), fromNumber = "12345678", toNumber = "87654321", lengthSeconds = 61, employeeAName = "Ole Hansen" });
-            Helper.company = new elbeLix.Company(7221, "Recording Test");
-            string password = "wrong";
-            answerDialog = dialog =>
-            {
-                if (!(dialog is frmInputBox)) return false;
-                ScreenDriver.Control<Control>(dialog, "txtBox").Text = password;
-                dialog.DialogResult = DialogResult.OK;
-                return true;
-            };
-            using (var driver = new ScreenDriver(shell))
-            {
-                var form = Open(driver, "frmRecordings", 7221, true);
+            SeedRecordings(7221, "ear-7221", "12345678");
+            using (var driver = new ScreenDriver(shell))
+            {
+                var form = OpenRecordings(driver, 7221, "wrong");
                 driver.PumpUntil(() => form.IsDisposed);
                 Assert.Equal(new[] { "Access denied - attempt logged!" }, driver.Messages);
 
-                password = "ear-7221";
-                form = Open(driver, "frmRecordings", 7221, true);
+                form = OpenRecordings(driver, 7221, "ear-7221");
                 driver.PumpUntil(() => Grid(form).Columns.Contains("Play"));
                 var grid = Grid(form);
                 Assert.Equal("12345678", Assert.Single(grid.Rows).Cells["FromNumber"].Value);
                 Assert.Single(driver.Messages);
-                Assert.Empty(dialogs);
-                form.Close();
-            }
+                Assert.Equal(new[] { "wrong", "ear-7221" }, inputAnswers.Distinct());
+                Assert.Empty(dialogs);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// The recording password is the company's own: another company's is refused as any wrong
+        /// one is, while the same password lists the recordings of the company it belongs to.
+        /// </summary>
+        [Fact]
+        public void The_recordings_refuse_the_password_of_another_company()
+        {
+            SeedRecordings(7222, "ear-7222", "22222222");
+            SeedRecordings(7223, "ear-7223", "33333333");
+            using (var driver = new ScreenDriver(shell))
+            {
+                var refused = OpenRecordings(driver, 7223, "ear-7222");
+                driver.PumpUntil(() => refused.IsDisposed);
+                Assert.Equal(new[] { "Access denied - attempt logged!" }, driver.Messages);
+
+                var form = OpenRecordings(driver, 7222, "ear-7222");
+                driver.PumpUntil(() => Grid(form).Columns.Contains("Play"));
+                Assert.Equal("22222222", Assert.Single(Grid(form).Rows).Cells["FromNumber"].Value);
+                Assert.Single(driver.Messages);
+                Assert.Empty(dialogs);
+                form.Close();
+            }
+        }
+
+        /// <summary>A password box the user dismisses lists no recordings; opened again with the password, the screen lists them.</summary>
+        [Fact]
+        public void The_recordings_list_nothing_when_the_password_box_is_dismissed()
+        {
+            SeedRecordings(7224, "ear-7224", "44444444");
+            using (var driver = new ScreenDriver(shell))
+            {
+                var dismissed = OpenRecordings(driver, 7224, null);
+                driver.PumpUntil(() => dialogs.Count > 0);
+                Assert.All(dialogs, d => Assert.StartsWith("frmInputBox: ", d));
+                Assert.Empty(inputAnswers);
+
+                // Once the second screen has its list, one asked for by the first would be there too.
+                var form = OpenRecordings(driver, 7224, "ear-7224");
+                driver.PumpUntil(() => Grid(form).Columns.Contains("Play"));
+                Assert.Equal("44444444", Assert.Single(Grid(form).Rows).Cells["FromNumber"].Value);
+                Assert.True(dismissed.IsDisposed || Grid(dismissed).Rows.Count == 0);
+                form.Close();
+                if (!dismissed.IsDisposed) dismissed.Close();
+            }
+        }
+
+        /// <summary>A company with the recording password given, and one recording of today from the number given.</summary>
+        private void SeedRecordings(int companyId, string password, string fromNumber)
+        {
+            Add("Companies", new { ID = companyId, Name = "Recording Test", RecordingPassword = password });
+            shell.StandIn.Seed("/office/recordings/v1/Recordings/" + companyId,
+                new { id = 1, companyId = companyId, isIncoming = true, startTime = DateTime.Today.AddHours(9), fromNumber = fromNumber, toNumber = "87654321", lengthSeconds = 61, employeeAName = "Ole Hansen" });
+        }
+
+        /// <summary>Opens the company's recordings, the password given typed in the box (null: the box is dismissed).</summary>
+        private frmRadTableEdit OpenRecordings(ScreenDriver driver, int companyId, string password)
+        {
+            Helper.company = new elbeLix.Company(companyId, "Recording Test");
+            inputAnswer = password;
+            return Open(driver, "frmRecordings", companyId, true);
         }
 
         /// <summary>
@@ -266,6 +332,7 @@
                 Assert.Equal("201", extension["Extension"]);
                 Assert.NotEqual("secret-201", extension["Password"]);
                 Assert.Single(store.Query("SELECT * FROM Ddi WHERE Company = 7231", null).Rows);
+                Assert.Empty(dialogs);
                 form.Close();
             }
         }
